Auto play for samples depends entirely on the entry at the configured first-play position. If that position lies outside the playlist, or holds an entry that is not a sample, the viewer gets an error message even when the list contains playable samples. Auto play should carry on with the next available sample, wrapping round the list, and report an error only when there is none.

When the startup parameters ask for auto play and the playlist has at least one entry, the present code indexes `initParams.Playlist.Item` directly with `FirstPlay` and casts the result to `SamplePlaylistItem`. Nothing compares `FirstPlay` with the number of entries, so a position outside the list throws into the general catch. An entry of another kind makes the cast yield null, and the next line raises a `CommonError`. The header comment says failures end in an error message on the main view model, so one unsuitable start position costs the viewer auto play even though the reply itself was fine.

I want to treat `FirstPlay` as the place where the search begins, not as the only acceptable answer. A private helper walks the list from that index, wraps past the end, and returns the first `SamplePlaylistItem` it meets. An index below zero or at or beyond the count starts the search at 0. Clamping the index alone would cure the range problem but still fail on a mixed list. Dropping the `CommonError` and silently skipping auto play would hide a playlist with nothing suitable in it, so I keep that throw with its text and category; it now fires only when the whole list holds no sample.

Take three entries where only the second and third are samples, with `FirstPlay` at 0. Today the cast gives null and the `CommonError` is thrown; with the search, index 0 is passed over and the play info of index 1 is assigned. Take three samples with `FirstPlay` at 5. Today the indexer throws; with the search, the start becomes 0 and the first entry plays. When `FirstPlay` already points at a sample, the first step of the search returns that same entry, so correctly configured pages get what they get now.

Wrapping matters when the start position is the last entry and is not a sample: with three entries and `FirstPlay` at 2, the search goes on to 0 and then 1. Each entry is looked at once at most, so the loop always ends. The existing `Count > 0` condition keeps an empty list away from the helper, and an empty list would give null there anyway, since the loop body with its remainder never runs. Two comments describe the single-entry behaviour, the one above the condition and the one at the top, and both have to change with it.

Tests should pin down a valid sample index, a negative index, an index equal to the count, a non-sample start followed by a sample, a sample found only after wrapping, and a list with no samples, which must still raise the `CommonError`. One thing still has to be checked: if the playlist display highlights an entry from `FirstPlay` on its own, it would probably mark a different entry from the one playing after a fallback. That mismatch seems milder than an error and no playback.

@@ -2,9 +2,10 @@
  * Handles the reply of the parameterless, plain-HTTP "sample" web API call. The text of the
  * reply's root element becomes a URI. That URI is pushed into every sample play info in the main
  * view model's playlist and into its license process settings. When the startup parameters ask for
- * auto play and list at least one item, the item at the first-play index is reassigned as the
- * current play info. Parse failures and server errors both end in an error message on the main
- * view model, not in an exception to the caller.
+ * auto play and list at least one item, the first sample item found from the first-play index
+ * onward, wrapping round the list, is reassigned as the current play info. Parse failures and
+ * server errors both end in an error message on the main view model, not in an exception to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,11 @@
                 //自動再生の場合は再度プレイ情報更新
                 InitParams initParams = InitParams.getInstance(null);
 
-                // Only the item at FirstPlay is used. A FirstPlay outside the list throws into the
-                // general catch. A non-sample item raises a CommonError that the first catch
-                // reports.
+                // The search for a sample item starts at FirstPlay. Only a list without any sample
+                // item raises a CommonError, which the first catch reports.
                 if (InitParams.getInstance(null).AutoPlay && initParams.Playlist.Item.Count > 0)
                 {
-                    SamplePlaylistItem sampleItem = initParams.Playlist.Item[initParams.FirstPlay] as SamplePlaylistItem;
+                    SamplePlaylistItem sampleItem = FindAutoPlayItem(initParams);
                     if(sampleItem == null) throw new CommonError("SamplePlaylistItem item is not sample.",_errorType,CommonType.SampleSetManipulationError);
 
                     _mainViewModel.PlayInfo = sampleItem.PlayInfo;
@@ -121,6 +121,30 @@
             }
         }
 
+        // Returns the first sample item from FirstPlay onward, wrapping past the end of the list.
+        // A FirstPlay outside the list starts the search at the first item. Returns null when the
+        // list holds no sample item.
+        private static SamplePlaylistItem FindAutoPlayItem(InitParams initParams)
+        {
+            int count = initParams.Playlist.Item.Count;
+            int start = initParams.FirstPlay;
+            if (start < 0 || start >= count)
+            {
+                start = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                SamplePlaylistItem candidate = initParams.Playlist.Item[(start + i) % count] as SamplePlaylistItem;
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         protected override void Failed(string response, int errorCode)
         {
             // The base handler always receives -1. The real code is used only below, to pick the
